On the fretboard palette page, tapping an inlay style saves it at once, and nothing lets the user take the choice back. Someone trying out a few styles has to remember which one they started with, and if their stored style and size match none of the offered entries, they cannot get it back at all. The view model should let the page restore the inlay style and size that were in effect on arrival, with the saved settings and the highlighted entry following, and tell the page whether there is anything to restore. Picking a style must work as before.

ExzecuteSelectInlaysTypeCommand marks the tapped entry, then writes its type and radius into the InlaysType and FretInlayRadius properties and straight into _settingsService. There is no pending state: each tap is final the moment it happens. That suits a page where the user wants to see the result immediately, but it also means that browsing the styles overwrites the one the user came with.

The information needed to go back is already held. On a forward arrival the view model copies the two values into _initialInlaysType and _initialFretInlayRadius. According to their own comment, these serve only to decide which change flags OnNavigatedFrom passes back. So the view model knows exactly what the user started with, yet no command ever puts those values back. The gap is in what is offered, not in what is recorded.

Take a user who arrives with Dots at radius 10 and taps the Thombus entry with radius 20. At present the properties and the settings both become Thombus and 20, and the only way back is to find the larger of the two vertical dot entries and tap it. Tapping the smaller one by mistake gives Dots at 5, which is close enough to go unnoticed. With a way to restore, the snapshot supplies Dots and 10, and the user does not have to remember anything.

The second case is worse. The comment in LoadInlayTypes admits that a stored pair may match no entry, with Dots at radius 7 as its example. That user sees nothing highlighted, and one tap on, say, the rectangle entry replaces the 7 with 10. No entry on the page leads back to 7. Restoring from the snapshot writes Dots and 7 again, which no sequence of taps can do today.

That second case also settles how to restore. One option is to remember the entry that was highlighted on arrival and run the select path on it again. When nothing was highlighted there is no entry to remember, so that approach fails just where it matters most. Working from the type and the radius themselves covers both situations with the same code.

Another option is to hold back the settings writes until the page closes, so that leaving without confirming discards the choice. I reject that because it changes what a tap means today: the setting would no longer be stored when the user picks a style, and anything reading it in the meantime would get the old value. An explicit restore leaves the immediate save alone and only adds a step the user can ask for.

Selecting and restoring both have to write the same four values, so I put those writes in ApplyInlays, in the order they have now: the two properties first, then the two settings. The select command keeps its own marking line, which compares entries by identity, and then passes the tapped entry's values on. For a tap, the highlight, the properties and the settings end up exactly as they do now.

The page also needs to know when a restore makes sense, otherwise it would show a button that does nothing. InlaysChanged serves that purpose, using a backing field and SetProperty like the properties next to it, so bindings should be notified in the same way. Its setter is private, because the value follows from the other two and nobody outside should decide it. ApplyInlays computes it by comparing both properties with the snapshot, so tapping back to the original entry by hand turns it off as well.

I do not simply set the flag to true on every tap. A user who arrives with Dots at 10, taps the smaller dots and then the larger ones again is back where they started, and offering a restore at that point would be misleading. Both halves of the comparison matter: Dots at 10 and Dots at 5 share a type, and only the radius tells them apart. The float comparison is safe here because both sides carry values that are copied, never calculated.

The highlight has to follow the restore too. LoadInlayTypes already marks entries by type and radius together, so I move that rule into MarkInlaysType and call it from both places. While loading it receives the settings values, as it effectively does today, and on restore it receives the snapshot. For Dots at 10, exactly one entry lights up. For Dots at 7, every entry is cleared, which is the same picture the user saw on arrival.

Timing deserves a look, because the entries are built only after the palettes have loaded, while the snapshot is taken before that. If the restore command ran in that window, InlaysTypes would still be unset and marking would fail. The command therefore returns early when InlaysChanged is false. On a first arrival the flag can only become true through a tap on an entry, and by then the list exists. The same check makes a second restore harmless.

On a forward arrival I also set InlaysChanged to false right after the snapshot is refreshed. A new view model starts out that way anyway, but the flag describes a difference from the snapshot, and a new snapshot makes any earlier answer stale. Keeping the two lines together means the flag cannot outlive the values it was computed from, should the same instance ever be arrived at twice.

For the command itself I use LockDelayAsyncCommand with the 250 ms delay the palette commands have, since that is the parameterless command type already constructed here. The only LockCommand used in the constructor takes an item, and a restore has none. The handler does no asynchronous work and returns a completed task. The page markup still has to bind a control to RevertInlaysCommand and InlaysChanged, and until it does, users see no difference. The constructor parameters stay as they are, so the navigation registration and the tests that obtain this view model need no change.

A test should arrive with Dots at 10, select Thombus at 20, and check that InlaysChanged is true; after the restore, both properties and both settings should hold Dots and 10, only the matching entry should be selected, and the flag should be false. A second test should start from Dots at 7, where the restore brings back 7 with nothing selected. A third should select another entry and then the original one, and expect the flag to drop. Leaving after a restore should pass no inlay change flags, since the properties equal the snapshot again.

@@ -36,11 +36,16 @@
 	InlaysType _inlaysType;
 	float _fretInlayRadius;
 	/// <summary>
-	/// Both initial values are captured only on a forward arrival and compared in OnNavigatedFrom
-	/// to decide which change flags to pass back.
+	/// Both initial values are captured only on a forward arrival. They are compared in
+	/// OnNavigatedFrom to decide which change flags to pass back, and RevertInlaysCommand restores
+	/// them.
 	/// </summary>
 	InlaysType _initialInlaysType;
 	float _initialFretInlayRadius;
+	/// <summary>
+	/// Backs InlaysChanged; recomputed whenever inlay values are applied.
+	/// </summary>
+	bool _inlaysChanged;
 	/// <summary>
 	/// Set when the selected palette was edited or removed. Cleared when the user picks a palette,
 	/// because that path passes the chosen palette back itself.
@@ -61,13 +66,14 @@
 		_dialogsService = dialogsService;
 		_purchaseService = purchaseService;
 
-		// The four palette commands use a 250 ms delay between taps. The inlay command is a plain
-		// LockCommand that runs synchronously.
+		// The four palette commands and the inlay revert use a 250 ms delay between taps. The inlay
+		// selection is a plain LockCommand that runs synchronously.
 		CloseCommand = new LockDelayAsyncCommand(ExecuteCloseCommand, delayBetweenTap: 250);
 		SelectFretboardPaletteCommand = new LockDelayAsyncCommand<FretboardPaletteItem>(ExecuteSelectFretboardPaletteCommand, delayBetweenTap: 250);
 		AddFretboardPaletteCommand = new LockDelayAsyncCommand(ExecuteAddFretboardPaletteCommand, delayBetweenTap: 250);
 		OpenContextMenuCommand = new LockDelayAsyncCommand<FretboardPaletteItem>(ExecuteOpenContextMenuCommand, delayBetweenTap: 250);
 		SelectInlaysTypeCommand = new LockCommand<InlaysTypeSelectable>(ExzecuteSelectInlaysTypeCommand);
+		RevertInlaysCommand = new LockDelayAsyncCommand(ExecuteRevertInlaysCommand, delayBetweenTap: 250);
 	}
 
 	public LockDelayAsyncCommand CloseCommand { get; }
@@ -79,6 +85,12 @@
 	public LockDelayAsyncCommand AddFretboardPaletteCommand { get; }
 
 	public LockCommand<InlaysTypeSelectable> SelectInlaysTypeCommand { get; }
+
+	/// <summary>
+	/// Restores the inlay type and radius that were in effect when the user arrived on the page.
+	/// Does nothing while InlaysChanged is false.
+	/// </summary>
+	public LockDelayAsyncCommand RevertInlaysCommand { get; }
 
 	public override string ScreenName => "Select fretboard palette";
 
@@ -119,6 +131,16 @@
 	{
 		get => _fretInlayRadius;
 		set => SetProperty(ref _fretInlayRadius, value);
+	}
+
+	/// <summary>
+	/// True while the applied inlay type or radius differs from the one on arrival, so the view can
+	/// tell when there is something to revert.
+	/// </summary>
+	public bool InlaysChanged
+	{
+		get => _inlaysChanged;
+		private set => SetProperty(ref _inlaysChanged, value);
 	}
 
 	public override void Initialize(NavigationParameters parameters)
@@ -156,6 +178,8 @@
 		InlaysType = _settingsService.InlaysType;
 		_initialFretInlayRadius = FretInlayRadius;
 		_initialInlaysType = InlaysType;
+		// A fresh snapshot equals the current values, so there is nothing to revert yet.
+		InlaysChanged = false;
 		await LoadFretboardPalettes();
 		// Runs after the palettes load and marks its selected entry from settings, not from the
 		// properties above.
@@ -326,12 +350,36 @@
 		// Marks the tapped entry selected and clears all others.
 		InlaysTypes.ForEach(x => x.IsSelected = x == inlaysType);
 
+		ApplyInlays(inlaysType.InlaysType, inlaysType.FretInlayRadius);
+	}
+
+	Task ExecuteRevertInlaysCommand()
+	{
+		// Also covers a tap before the inlay choices are built: nothing can have changed by then.
+		if (!InlaysChanged)
+		{
+			return Task.CompletedTask;
+		}
+
+		// The snapshot may hold a pair that matches no entry. It is restored all the same, and
+		// nothing is marked selected, just as on arrival.
+		ApplyInlays(_initialInlaysType, _initialFretInlayRadius);
+		MarkInlaysType(InlaysTypes, _initialInlaysType, _initialFretInlayRadius);
+
+		return Task.CompletedTask;
+	}
+
+	void ApplyInlays(InlaysType inlaysType, float fretInlayRadius)
+	{
 		// The view properties and the settings are both updated at once. The change persists
 		// immediately and OnNavigatedFrom compares the properties with the snapshot.
-		InlaysType = inlaysType.InlaysType;
-		FretInlayRadius = inlaysType.FretInlayRadius;
-		_settingsService.InlaysType = inlaysType.InlaysType;
-		_settingsService.FretInlayRadius = inlaysType.FretInlayRadius;
+		InlaysType = inlaysType;
+		FretInlayRadius = fretInlayRadius;
+		_settingsService.InlaysType = inlaysType;
+		_settingsService.FretInlayRadius = fretInlayRadius;
+
+		// Compared rather than just set, so picking the original entry again counts as no change.
+		InlaysChanged = _initialInlaysType != InlaysType || _initialFretInlayRadius != FretInlayRadius;
 	}
 
 	async Task LoadFretboardPalettes()
@@ -413,9 +461,14 @@
 			new InlaysTypeSelectable{ Icon = ImageResources.RectangleRoundedVertical, InlaysType = InlaysType.RoundedRectangle, FretInlayRadius = 10 }
 		};
 
-		// An entry is selected only when both type and radius match settings. A stored pair that
+		MarkInlaysType(inlayTypes, _settingsService.InlaysType, _settingsService.FretInlayRadius);
+		InlaysTypes = inlayTypes;
+	}
+
+	void MarkInlaysType(IEnumerable<InlaysTypeSelectable> inlayTypes, InlaysType inlaysType, float fretInlayRadius)
+	{
+		// An entry is selected only when both type and radius match the given pair. A pair that
 		// matches no entry, such as Dots with radius 7, leaves nothing selected.
-		inlayTypes.ForEach(x => x.IsSelected = x.InlaysType == _settingsService.InlaysType && x.FretInlayRadius == _settingsService.FretInlayRadius);
-		InlaysTypes = inlayTypes;
+		inlayTypes.ForEach(x => x.IsSelected = x.InlaysType == inlaysType && x.FretInlayRadius == fretInlayRadius);
 	}
 }
